Several checks in the panel scan tests are promised by their comments but never asserted. The settings test does not confirm that the composed configuration carries the fixed index, the padding flag and nest 1. The session test does not confirm that Release and InvalidatePending leave the other nest alone, or that a rejected publish leaves nothing behind. A regression in any of these would pass unnoticed.

The settings test builds two configurations from the same settings. For the plain topology it asserts UnitCount, SerialInterval, a null FixedScannedUnitIndex and PreserveNumericPadding true as a tuple. The composed configuration, built with requireScan and ForPhysicalNest(1), is only checked through the serials it produces: "SN100X" to "SN106X". Those strings show that unit 0 was the anchor and that padding was dropped. They do not show that the values came from the configuration. If FromSettings ignored fixedScannedUnitIndex and the resolver defaulted the anchor to 0 anyway, the serials would be the same. The nest assignment of 1 is never checked in that test at all. I want a direct assertion that composed has FixedScannedUnitIndex 0 and PreserveNumericPadding false. I also want an Assert.All over its Assignments with Nest 1, mirroring the nest-0 check the first test already makes.

For the tuple I give the type argument explicitly as (int?, bool). FixedScannedUnitIndex is nullable, so a bare (0, false) literal would leave inference comparing int against int?. The explicit form avoids any ambiguity between Assert.Equal overloads. Under the present code an anchor that only defaults to 0 passes. With the new lines, the configuration itself must hold 0.

The session test has the same gap. The comment says "Release frees only the given nest", but after session.Release(0) only GetAssigned(0) is checked. A Release that cleared everything would pass. I add Assert.Same(second, session.GetAssigned(1)) right after the release. After InvalidatePending and the failed Consume(0), I also assert that nest 0 is still empty and nest 1 still holds second. That pins InvalidatePending to dropping only the deferred panel. This is probably how it works, since Reset is the call the test uses to clear nest 1 afterwards.

The last case says publishing the same panel twice in one call throws and nothing is assigned. GetAssigned(0) being null covers assignment, but not a half-registered pending or published marker. If Publish recorded first before detecting the duplicate, a later Publish([first], false) would throw as "already pending or assigned". So I follow the failed call with a single non-deferred Publish([first], false) and assert that GetAssigned(0) is first. That proves the rejected call rolled back fully. Because the session was Reset just before, nothing else can explain a failure there.

None of this loosens an existing check. Every assertion already present stays in place. The comments on the session steps are reworded only to describe what is now asserted, and no production behaviour changes.

@@ -69,6 +69,10 @@
         var panel = PanelScanResolver.Resolve(composed, _parsers, Scan("SN00100X"), _executionId, _nests);
 
         Assert.Equal((4, 2, null, true), (topology.UnitCount, topology.SerialInterval, topology.FixedScannedUnitIndex, topology.PreserveNumericPadding));
+        // The composed configuration takes index 0 and padding false from BarcodeSettings, and
+        // ForPhysicalNest puts every unit on nest 1.
+        Assert.Equal<(int?, bool)>((0, false), (composed.FixedScannedUnitIndex, composed.PreserveNumericPadding));
+        Assert.All(composed.Assignments!, assignment => Assert.Equal(1, assignment.Nest));
         // Unit 0 is the scan and the interval is 2: 100, 102, 104, 106, with padding dropped.
         Assert.Equal<string?>(["SN100X", "SN102X", "SN104X", "SN106X"], Serials(panel));
         // With requireScan, both PanelExecution and BarcodeSettings are needed. Without it,
@@ -192,19 +196,25 @@
 
         session.Publish([second], deferUntilInsertion: false);
         Assert.Same(second, session.GetAssigned(1));
-        // Release frees only the given nest. InvalidatePending drops a deferred panel, so Consume
-        // then fails.
+        // Release frees only the given nest, so nest 1 keeps its panel. InvalidatePending drops a
+        // deferred panel, so Consume then fails, and it leaves assigned nests alone.
         session.Release(0);
         Assert.Null(session.GetAssigned(0));
+        Assert.Same(second, session.GetAssigned(1));
 
         session.Publish([first], deferUntilInsertion: true);
         session.InvalidatePending();
         Assert.False(session.Consume(0));
+        Assert.Null(session.GetAssigned(0));
+        Assert.Same(second, session.GetAssigned(1));
 
         session.Reset();
         Assert.Null(session.GetAssigned(1));
-        // Publishing the same panel twice in one call throws, and nothing is assigned.
+        // Publishing the same panel twice in one call throws, and nothing is assigned or left
+        // pending, so publishing it once afterwards succeeds.
         Assert.Throws<InvalidOperationException>(() => session.Publish([first, first], false));
         Assert.Null(session.GetAssigned(0));
+        session.Publish([first], deferUntilInsertion: false);
+        Assert.Same(first, session.GetAssigned(0));
     }
 }
